The first-run tour's arrow for the tray icon aims at the middle of the whole notification area. That area holds more than the icons: it also holds the clock and the shell's own buttons. So the arrow often lands on the clock or the gap beside it rather than on the icons, and the wider the clock, the further off it is.

The arrow should aim at the middle of the strip that actually holds the tray icons. Where that strip can't be found, is hidden or is empty, it should fall back to today's behaviour. The taskbar position lookup must not change.

Today `GetNotifyIconScreenRect` and `TrayCoordinates` both go through one helper, `WindowCentre`. It takes a path of window class names and finds the first with `FindWindow`. It walks down the rest with `FindWindowEx`, reads the last window's rectangle with `GetWindowRect` and returns its midpoint. For the notify icon the path stops at `TrayNotifyWnd`, the whole notification area. On the shells I know, that window also contains the clock and the show-desktop and overflow buttons. Its midpoint therefore sits somewhere between the icons and the clock, not on the icons.

Take a bottom taskbar whose notification area spans left 1700 to right 1920 and top 1040 to bottom 1080. The present code answers {1810, 1060}. If the icons occupy only 1700 to 1790 of that, their strip's middle is {1745, 1060}, so the arrow is off by 65 pixels and probably points at the clock. The tour hands these coordinates to its arrow placement together with the taskbar edge. Any offset along the taskbar shows up directly in where the arrow lands.

The icons live in a toolbar under the notification area. Where the shell has a pager it is `SysPager` then `ToolbarWindow32`. On shells without one the toolbar is probably a direct child of `TrayNotifyWnd`. I try the pager route first, then the direct child, and only then fall back to the whole notification area exactly as today. I keep the candidate paths in one static table so the order of preference reads in one place and another layout can be added later without touching the method.

A found strip is only good enough if it is actually shown and has a real size. On a newer taskbar the old toolbar may still exist but be hidden. With no icons at all, or every icon moved to the overflow, the strip can be zero wide, and its midpoint would be a meaningless point at its left edge. So for the strip candidates I also check `IsWindowVisible`, which means one more user32 import. I also require `right > left` and `bottom > top` before trusting the rectangle. The last fallback, the notification area itself, keeps today's looser rule, so any system that returns true today still returns true.

I split `WindowCentre` in two: finding a window by a class path, and taking the midpoint of a given window. The alternative was to keep the path-based signature and call it once per candidate. But then the visibility and size check would either need to apply to every call or need a flag threaded through. Applying it to every call would change `TrayCoordinates`. The tour stores that result as its visibility flag, and I don't want its answer to move for reasons the task doesn't ask for. With the split, `TrayCoordinates` becomes a find plus a centre with exactly the same conditions as now, and only the icon lookup gains the extra checks.

Error handling stays in the file's style. The class promises that every call answers false when the shell can't give an answer. Each helper that touches the native calls keeps its own try/catch. It writes the same "NotifyIcon position: " trace through `TraceWriter` and returns `IntPtr.Zero` or false. A missing entry point during the strip lookup therefore makes that candidate fail and lets the next one be tried. It does not escape to the tour. `GetTaskBarInfo` is left exactly as it is.

The out parameter needs care. `WindowCentre` always sets `coOrdinates` to a fresh two-element array before it can fail. A failed candidate therefore leaves zeros that the next attempt overwrites, and the final fallback always assigns it. `IsShown(strip) && WindowCentre(strip, out coOrdinates)` only returns true when both ran, so the compiler's definite-assignment rules hold. Callers keep getting a non-null array whatever the outcome.

There are edge cases to think through. A taskbar on the left or right edge lays the icon strip out vertically, but its midpoint is still the right target. Nothing edge-specific is needed here, because the caller already handles direction from `GetTaskBarInfo`. If the overflow window is open, I still aim at the strip on the taskbar; choosing the overflow would be a separate decision. On a shell where neither strip path resolves, the behaviour is identical to today. The summary comment on `GetNotifyIconScreenRect` has to be rewritten, since "the middle of the notification area" is no longer what it returns in the usual case.

A test on a machine with a classic taskbar should check three things. First, the point from `GetNotifyIconScreenRect` lies inside the rectangle of the `SysPager` toolbar and not over the clock. Second, with every icon pushed to the overflow, the answer falls back to the notification area's midpoint and is still true. Third, `TrayCoordinates` returns the same point and the same boolean as before.

@@ -29,7 +29,18 @@
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
         private const uint ABM_GETTASKBARPOS = 5;
+
+        // The strips that hold the tray icons, tried in turn: under the pager where the shell has one,
+        // straight under the notification area where it hasn't.
+        private static readonly string[][] IconStripPaths =
+        {
+            new[] { "Shell_TrayWnd", "TrayNotifyWnd", "SysPager", "ToolbarWindow32" },
+            new[] { "Shell_TrayWnd", "TrayNotifyWnd", "ToolbarWindow32" }
+        };
 
         /// <summary>The taskbar's edge; false when there is no taskbar.</summary>
         public bool GetTaskBarInfo(out TaskBarEdge edge)
@@ -50,26 +61,64 @@
             }
         }
 
-        /// <summary>The middle of the notification area ({x, y}); false when it can't be found.</summary>
+        /// <summary>
+        /// The middle of the tray icons ({x, y}): the strip that holds them, without the clock and the
+        /// buttons that share the notification area. Where that strip can't be found, is hidden or is
+        /// empty, the middle of the whole notification area. False when neither can be found.
+        /// </summary>
         public bool GetNotifyIconScreenRect(out int[] coOrdinates)
         {
-            return WindowCentre(new[] { "Shell_TrayWnd", "TrayNotifyWnd" }, out coOrdinates);
+            foreach (string[] stripPath in IconStripPaths)
+            {
+                IntPtr strip = FindByClassPath(stripPath);
+                if (IsShown(strip) && WindowCentre(strip, out coOrdinates)) return true;
+            }
+            return WindowCentre(FindByClassPath(new[] { "Shell_TrayWnd", "TrayNotifyWnd" }), out coOrdinates);
         }
 
         /// <summary>The middle of the taskbar's tray ({x, y}); false when it can't be found.</summary>
         public bool TrayCoordinates(out int[] coOrdinates)
         {
-            return WindowCentre(new[] { "Shell_TrayWnd" }, out coOrdinates);
+            return WindowCentre(FindByClassPath(new[] { "Shell_TrayWnd" }), out coOrdinates);
         }
 
-        private static bool WindowCentre(string[] classPath, out int[] coOrdinates)
+        private static IntPtr FindByClassPath(string[] classPath)
         {
-            coOrdinates = new int[2];
             try
             {
                 IntPtr window = FindWindow(classPath[0], null);
                 for (int i = 1; i < classPath.Length && window != IntPtr.Zero; i++)
                     window = FindWindowEx(window, IntPtr.Zero, classPath[i], null);
+                return window;
+            }
+            catch (Exception ex)
+            {
+                TraceWriter.WriteInformativeTrace("NotifyIcon position: " + ex.Message);
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>True when the window is visible and has a size; an empty icon strip has none.</summary>
+        private static bool IsShown(IntPtr window)
+        {
+            try
+            {
+                RECT rect;
+                return window != IntPtr.Zero && IsWindowVisible(window) && GetWindowRect(window, out rect)
+                    && rect.right > rect.left && rect.bottom > rect.top;
+            }
+            catch (Exception ex)
+            {
+                TraceWriter.WriteInformativeTrace("NotifyIcon position: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static bool WindowCentre(IntPtr window, out int[] coOrdinates)
+        {
+            coOrdinates = new int[2];
+            try
+            {
                 RECT rect;
                 if (window == IntPtr.Zero || !GetWindowRect(window, out rect)) return false;
                 coOrdinates[0] = (rect.left + rect.right) / 2;
